When the column selection dialog opens with an existing search pattern, it can preselect the wrong boolean property. It takes the first property whose name appears anywhere in the text, so with properties Key and IsKey the pattern "IsKey:true" may open on Key, and the user then works on columns for a property they never chose. The dialog should preselect the property the pattern really refers to, preferring one the pattern asks to be true. A name found only inside a longer word should not count; the first available property is then selected as usual.

The dialog turns a chosen property into a search pattern by putting ":true" after its name, and Initialize goes the other way: it receives a pattern and tries to find the property behind it. The two directions do not agree. The way out is precise, a name followed by a fixed suffix, while the way in asks only whether the pattern contains the name somewhere, and stops at the first property for which that holds.

The weakness is therefore a substring test combined with an early break. Any property whose name is part of another property's name can claim the other's pattern, and which one wins depends on the order in which GetAllBooleanProperties yields them. The existing comment in the loop even says that a shorter name can match first, so this is a known limit and not a surprise, but the consequence for the user is bad.

Take two properties, Key and IsKey, yielded in that order, and the pattern "IsKey:true", which is exactly what SearchPattern produces for IsKey. Today the loop tests Key first, finds it at index 2, selects it and breaks, so IsKey is never considered. Reopening the dialog on its own output does not bring back the property that produced it. With the order reversed the same input works, which makes the fault easy to overlook.

This matters because the dialog is opened from the control that supplies column names in the HTML text area support, for a table picked there. That caller probably hands back the pattern obtained earlier, so a round trip is the normal case. A user who does not notice the changed combo box goes on to adjust columns under the wrong property.

The simplest repair would be to compare the pattern with the text the dialog would generate and accept only equality. That solves the round trip but drops patterns that today are matched legitimately, such as a bare "IsKey" or "IsKey:true AND Name:Region". Initialize takes any string, so I want to keep recognising a name inside a larger pattern, only with better judgement about what counts as an occurrence.

Another simple option is to keep the substring test and let the longest matching name win. It would fix Key against IsKey, but it still selects Key for "IsKeyColumn:true" when IsKeyColumn is not among the offered properties, for example because it has been deleted. It also changes the outcome for patterns with two unrelated names merely because one is longer. Length is a stand-in for the real question, which is whether the name stands on its own in the text.

So I look at the characters on both sides of each occurrence. A letter, digit, underscore or dot next to the name means that it is part of a longer word, and the occurrence is ignored. Anything else, including the start or end of the pattern, a colon, a space, a parenthesis or a quote, is a boundary. For "IsKey:true" the occurrence of Key at index 2 is preceded by "s" and is rejected, while IsKey starts the pattern and is followed by a colon, so IsKey is selected in either order.

Whole names alone are not enough, because a name can also appear as a value. With the same two properties, "Description:Key AND IsKey:true" contains Key as a whole word after a colon. Today Key is selected. I therefore grade the matches: a name followed by ":true" ranks above a name that merely appears. Key gets the lower grade here, IsKey gets the higher one, and IsKey wins. All occurrences of a name have to be examined, since a weak one may come before a strong one.

The comparison of the suffix ignores case, so a hand-written "IsKey:True" ranks as a true term as well. The name itself stays an ordinal, case-sensitive comparison, as the present test is by its name and comment. I see no reason to loosen that here, and doing so would make more patterns match than before. The suffix also has to end at a boundary, so "IsKey:trueish" counts only as a mention of IsKey.

Ties need a rule too. If two properties reach the same grade, the first one yielded should keep winning, because that is the present behaviour for a pattern like "IsKey:true AND IsHidden:true". The exception is a name that contains the current best name. A space or hyphen is a boundary, so if names may hold such characters, "My Key:true" gives both Key and My Key the top grade, and the fuller name is the better reading.

That leaves a limit I accept. If My Key is no longer offered, "My Key:true" still selects Key, because a space is also what separates the parts of a longer pattern. Treating it as part of a name would break the combined patterns above. Likewise, a pattern that really asks for both IsKey and Key settles on IsKey whatever the order, which is a reasonable choice where only one property can be selected.

When nothing matches, the search yields null and selected stays false, so the existing fallback to the first available property takes over. For "IsKeyColumn:true" with only Key and other unrelated properties on offer, Key is no longer picked on account of its name; it is selected only if it happens to be first in the list. The comment above the fallback should mention this, since more patterns reach it now.

The suffix belongs in one constant, used both by SearchPattern and by the matching, so the generated text and the recognised text cannot drift apart. The produced string is the same as today: the name directly followed by ":true", and an empty string when no property is selected. The parameter description on Initialize should also say what the pattern is matched against, because the old wording promises only that it is used to select a property.

A test should pin down the round trip first: for Key and IsKey in both orders, "IsKey:true" selects IsKey and "Key:true" selects Key. Beyond that it should cover the bare name, the name used as a value next to a true term, two unrelated true terms keeping the property order, and the longer word that must fall through to the first property. A name at the very end of the pattern is worth a case as well, because the suffix comparison then starts at the end of the string and must simply find nothing.

@@ -23,6 +23,25 @@
 	{
 		private readonly DataTable dataTable;
 		private SimpleSelectColumnsControl columnSelector;
+
+		/// <summary>
+		/// The text that follows the property name in a search pattern created by this dialog.
+		/// </summary>
+		private const string TrueTermSuffix = ":true";
+
+		/// <summary>
+		/// Describes how well a search pattern refers to a property. Higher values are better matches.
+		/// </summary>
+		private enum PatternMatch
+		{
+			/// <summary>The name does not occur, or only as a part of a longer word.</summary>
+			None = 0,
+			/// <summary>The whole name occurs somewhere in the pattern.</summary>
+			Name = 1,
+			/// <summary>The pattern asks for the property to be true.</summary>
+			TrueTerm = 2
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColumnSelectionDialog"/> class. 
 		/// </summary>
@@ -43,7 +62,7 @@
 		/// Gets a search pattern representing the configured settings of this dialog.
 		/// </summary>
 		/// <remarks>The pattern will always be an empty string if there are no custom boolean data properties.</remarks>
-		public string SearchPattern => SelectedDataProperty == null ? String.Empty : Localization.FormatInvariant("{0}:true", SelectedDataProperty.Name);
+		public string SearchPattern => SelectedDataProperty == null ? String.Empty : SelectedDataProperty.Name + TrueTermSuffix;
 
 		private DataProperty SelectedDataProperty => propertyComboBox.SelectedItem as DataProperty;
 		private DataManager DataManager => dataTable.Context.GetService<DataManager>();
@@ -51,7 +70,9 @@
 		/// <summary>
 		/// Initializes this dialog.
 		/// </summary>
-		/// <param name="searchPattern">A search pattern with is used to auto select a property, but can also be <see langword="null"/>.</param>
+		/// <param name="searchPattern">A search pattern which is used to auto select a property, but can also be <see langword="null"/>.
+		/// A property is only selected from the pattern if its whole name occurs there. A property that the pattern
+		/// requires to be true is preferred over one that is merely mentioned.</param>
 		public void Initialize(string searchPattern)
 		{
 			PopulateAvailablePropertiesComboBox();
@@ -60,21 +81,16 @@
 			//Try to auto select the value to use from the specified search pattern
 			if (!String.IsNullOrEmpty(searchPattern))
 			{
-				// The first property whose name occurs anywhere in the pattern wins. This is an
-				// ordinal substring test, so a shorter name contained in a longer one can match
-				// first.
-				foreach (DataProperty prop in GetAllBooleanProperties())
-				{
-					if (searchPattern.ContainsOrdinal(prop.Name))
-					{
-						SetSelectedDataProperty(prop.Name);
-						selected = true;
-						break;
-					}
-				}
-			}
-
-			//If we did not manage to autoselect using the search pattern, select the first available property
+				DataProperty match = FindPropertyForSearchPattern(searchPattern);
+				if (match != null)
+				{
+					SetSelectedDataProperty(match.Name);
+					selected = true;
+				}
+			}
+
+			//If we did not manage to autoselect using the search pattern, select the first available property.
+			//This includes patterns that only refer to properties that are not available here.
 			if (!selected)
 			{
 				if (propertyComboBox.Items.Count > 0)
@@ -122,6 +138,67 @@
 				if (prop.DataType == DataType.Boolean && prop.IsUserEditable && prop.IsUserVisible && !prop.IsStandard && !prop.IsListValued)
 					yield return prop;
 			}
+		}
+
+		/// <summary>
+		/// Finds the available property that the specified search pattern refers to.
+		/// </summary>
+		/// <returns>The best matching property, or <see langword="null"/> if the pattern refers to none of them.</returns>
+		private DataProperty FindPropertyForSearchPattern(string searchPattern)
+		{
+			DataProperty bestProperty = null;
+			var bestMatch = PatternMatch.None;
+			foreach (DataProperty prop in GetAllBooleanProperties())
+			{
+				var match = MatchSearchPattern(searchPattern, prop.Name);
+				if (match == PatternMatch.None)
+					continue;
+
+				// Among equally good matches the first property wins, unless a later name contains
+				// it. With "My Key:true" both "Key" and "My Key" match, and the latter is meant.
+				if (match > bestMatch || (match == bestMatch && prop.Name.ContainsOrdinal(bestProperty.Name)))
+				{
+					bestProperty = prop;
+					bestMatch = match;
+				}
+			}
+			return bestProperty;
+		}
+
+		private static PatternMatch MatchSearchPattern(string searchPattern, string propertyName)
+		{
+			var match = PatternMatch.None;
+			var index = searchPattern.IndexOf(propertyName, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var end = index + propertyName.Length;
+				if (IsNameBoundary(searchPattern, index - 1) && IsNameBoundary(searchPattern, end))
+				{
+					if (IsTrueTermSuffixAt(searchPattern, end))
+						return PatternMatch.TrueTerm;
+
+					// Keep looking, a later occurrence can still be a better match.
+					match = PatternMatch.Name;
+				}
+				index = searchPattern.IndexOf(propertyName, index + 1, StringComparison.Ordinal);
+			}
+			return match;
+		}
+
+		private static bool IsTrueTermSuffixAt(string searchPattern, int index)
+		{
+			return String.Compare(searchPattern, index, TrueTermSuffix, 0, TrueTermSuffix.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& IsNameBoundary(searchPattern, index + TrueTermSuffix.Length);
+		}
+
+		private static bool IsNameBoundary(string searchPattern, int index)
+		{
+			// Positions outside the pattern are its start and end, which also delimit a name.
+			if (index < 0 || index >= searchPattern.Length)
+				return true;
+
+			var c = searchPattern[index];
+			return !Char.IsLetterOrDigit(c) && c != '_' && c != '.';
 		}
 
 		private void PopulateAvailablePropertiesComboBox()
